A failed API response carries its explanation in pieces: a list of errors with field, message and arguments, a general message, and the status, path and time of the failure. Nothing turns these into readable text, so each consumer stitches its own and details get lost on the way.

We want a failed response to give one ready-to-show text covering every described error, falling back to the general message and then to "Sem detalhes do erro". Status, path and time should be included only on request. A single error should be describable too. Successful responses give no text, and the JSON must stay the same.

The response type is a plain carrier today. `Errors` is an auto-property holding a list of `ApiResponseError`, `Status` is a bare `int`, and each error entry exposes `Args` and `Message` as raw values. All the information needed to explain a failure is there, but nothing in these types puts it together, so that work falls to whoever receives the response.

I know of two event controllers that already do this by hand: they walk `Errors`, and they have a fallback that uses the response message when it is not empty and "Sem detalhes do erro" otherwise. That is a rule about how to read a response, so it belongs with the response. I keep that exact fallback text, as a private constant, so that a controller moving over later does not change what its users read. Moving them is separate work, and nothing here forces it.

The main addition is `GetErrorDetails` on the response. It returns null when `Success` is true, because there is no failure to explain and an empty string would be easy to display by accident. Otherwise it collects a description per error, drops the empty ones, and only if none is left uses `Message` or the constant. The pieces are joined with "; ", which suits a log entry or a short notice better than line breaks would.

I choose methods over computed properties deliberately. These classes are mapped with `JsonProperty` attributes, and the serializer would write a public getter into the output unless it were marked to be ignored. A method is never part of the contract, so the JSON read and written stays as it is without any extra attribute to remember. The constant is private and stays out of it as well.

The wording of a single error goes on `ApiResponseError`, in `GetDescription`, since that class owns the field, the message and the arguments. It also lets a caller that shows errors one by one use the same format. The form is field, colon, message, then the arguments in parentheses. If only the field or only the message has content, that one stands alone with no stray colon. I do not try to substitute arguments into the message: I have no evidence that the API sends placeholders, so appending them is the honest choice.

Take a failed response with `Status` 422, `ErrorPath` "/eventos", no timestamp, and one error with field "cpf", message "inválido" and a single argument "11". At present the caller gets those separate values and nothing more; reading only the error's `Message` yields "inválido", with no hint of which field is wrong. With the new method the plain call gives "cpf: inválido (11)", and asking for context gives "cpf: inválido (11); status 422; caminho /eventos".

Now take a failed response with `Errors` null and `Message` "Evento duplicado". The result is "Evento duplicado". If `Message` is null, empty or only spaces, the result is "Sem detalhes do erro". The same path covers an empty list and a list whose entries have neither field nor message. An entry that has only arguments also counts as undescribed, since loose values without a field or a message explain nothing. A null entry inside the list is skipped instead of breaking the text, which matters because this runs while a failure is already being handled.

The context is optional and off by default because status and path help whoever reads a log but are noise to an operator at a screen. Each part is left out when it is missing. For `Status` that means zero: it is a non-nullable `int`, so a body without that value leaves it at 0, and "status 0" would only mislead. The timestamp is a string on the response and I print it as received; parsing it would mean guessing the format the API uses, with no gain for a text.

Tests should pin the null result on success, the order of fallback from errors to message to the fixed text, and the separator with two errors. They should also cover an error with only a field, one with only a message, and one with an empty argument list, which must not leave empty parentheses. For the context, one case with everything present and one with `Status` 0 and no path are enough. Finally, serializing a response should be checked to show no new keys. Existing members keep their names and types, so present callers compile and behave as they do now.

@@ -8,6 +8,11 @@
     /// <typeparam name="T">O tipo de dado que será retornado na resposta</typeparam>
     public class ApiResponse<T> : IApiResponse
     {
+        /// <summary>
+        /// Texto usado quando a API não informa nenhum detalhe sobre a falha
+        /// </summary>
+        private const string NoErrorDetails = "Sem detalhes do erro";
+
         /// <summary>
         /// Número total de itens disponíveis
         /// </summary>
@@ -45,6 +50,27 @@
         public List<ApiResponseError>? Errors { get; set; }
 
         /// <summary>
+        /// Monta um texto único com os erros da resposta ou, na falta deles, com a mensagem de retorno
+        /// </summary>
+        /// <param name="includeContext">Acrescenta status, caminho e data e hora, quando informados pela API</param>
+        /// <returns>O texto dos erros, ou nulo se a operação foi bem-sucedida</returns>
+        public string? GetErrorDetails(bool includeContext = false)
+        {
+            if (Success)
+                return null;
+
+            var details = Errors?.ConvertAll(error => error?.GetDescription() ?? string.Empty) ?? new List<string>();
+            details.RemoveAll(string.IsNullOrEmpty);
+
+            if (details.Count == 0)
+                details.Add(string.IsNullOrWhiteSpace(Message) ? NoErrorDetails : Message);
+            if (includeContext)
+                AddErrorContext(details);
+
+            return string.Join("; ", details);
+        }
+
+        /// <summary>
         /// Data e hora da exceção retornada, caso tenha ocorrido na requisição
         /// </summary>
         [JsonProperty("timestamp")]
@@ -55,6 +81,19 @@
         /// </summary>
         [JsonProperty("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Acrescenta onde e quando a falha ocorreu, omitindo o que a API não informou
+        /// </summary>
+        private void AddErrorContext(List<string> details)
+        {
+            if (Status != 0)
+                details.Add($"status {Status}");
+            if (!string.IsNullOrWhiteSpace(ErrorPath))
+                details.Add($"caminho {ErrorPath}");
+            if (!string.IsNullOrWhiteSpace(DateTimeException))
+                details.Add($"data e hora {DateTimeException}");
+        }
     }
 
     /// <summary>
@@ -69,6 +108,12 @@
         public List<string>? Args { get; set; }
 
         /// <summary>
+        /// Reúne os argumentos em um sufixo entre parênteses, vazio quando não há nenhum
+        /// </summary>
+        private string GetArgsSuffix() =>
+            Args == null || Args.Count == 0 ? string.Empty : " (" + string.Join(", ", Args) + ")";
+
+        /// <summary>
         /// Campo relacionado ao erro
         /// </summary>
         [JsonProperty("field")]
@@ -79,5 +124,17 @@
         /// </summary>
         [JsonProperty("message")]
         public string? Message { get; set; }
+
+        /// <summary>
+        /// Monta o texto do erro no formato "campo: mensagem (argumentos)"
+        /// </summary>
+        /// <returns>O texto do erro, vazio quando a API não informou campo nem mensagem</returns>
+        public string GetDescription()
+        {
+            if (string.IsNullOrWhiteSpace(Field))
+                return string.IsNullOrWhiteSpace(Message) ? string.Empty : Message + GetArgsSuffix();
+
+            return (string.IsNullOrWhiteSpace(Message) ? Field : $"{Field}: {Message}") + GetArgsSuffix();
+        }
     }
 }
